Turning a validator off and on again does not bring it fully back. Once a disabled validator has been prepared for rendering, its action and that action's condition are switched off too, and setting Enabled back to true leaves both off, so the control claims to be enabled while its rule is not. Re-enabling the validator should return its action and condition to the state they had before. Anything the page author had switched off must stay off. An action replaced while the validator is disabled should also be handed back as it was found.

The trouble sits in the disabled branch of PrepareActionAndCondition. When the control's own Enabled is false, that branch writes false into fValidatorAction.Enabled and, if there is a condition, into fValidatorAction.Condition.Enabled, then returns. It is a one-way write: nothing notes what the two values were, and nothing in that branch or beside it puts them back.

That would be harmless if the action lived only as long as the disabled state, but it does not. The action is a field of the control and stays there when Enabled changes. Enabled itself is simply inherited from WebControl, so setting it to true changes the control's flag and tells the action nothing. The control and its action then disagree, and the control is the one the page author can see.

Take a validator whose action and condition are both enabled. Code sets Enabled to false and PrepareActionAndCondition runs: action false, condition false. Code then sets Enabled to true. Under the present lines the control reads true while the action and the condition both still read false, and a second call to PrepareActionAndCondition merely steps past the disabled branch. With the new lines the assignment of true puts both back to true at once.

The cheap repair would be to write true into both objects whenever the control is enabled. That is wrong, because each has an Enabled of its own which an author may have set to false on purpose. If the action starts true and the condition starts false, the blanket version ends at true and true, switching on a rule somebody deliberately turned off. The right result is true and false, so the control has to remember what it changed and undo only that.

I therefore keep three private fields: the action being held off, whether that action was enabled when the control reached it, and the condition that was switched off. The condition is kept as a plain object because I only need its identity. When the time comes I compare it with the condition the action carries now, and write to it through the action as the existing code does.

The next question is when to restore. Doing it lazily, at the top of the enabled path of PrepareActionAndCondition, looks natural but has an ordering flaw. An author could set Enabled to true, then set ValidatorAction.Enabled to false, and the later preparation would overwrite that choice. It would also have to be repeated wherever else the action is about to be evaluated. Restoring in the Enabled setter avoids both: the action is back the moment the control is, and whatever the author does to it afterwards stands.

So Enabled becomes an override that delegates to the base in both directions and, for a value of true, restores the action. I put no attributes on it. The property descriptors the designer works from combine the attributes of an overridden property with those of its base, so the category and default value declared on WebControl keep applying. Assigning true to a validator that was never held off finds no record and does nothing.

Switching off needs care when it happens more than once, since a disabled validator can be prepared repeatedly. On the second pass the action already reads false. If I simply stored the current value each time, that pass would replace a remembered true with false and the restore would be lost. The remembered flag is therefore only ever raised while switching off, and it is cleared only when the action is handed back. The condition works the same way: it is recorded only if it is found enabled.

I still assign false unconditionally to both objects, as the present branch does, rather than only when they read true. The outcome while the validator is disabled is then exactly today's, and the only addition is the note taken beforehand. I read the action before touching the condition, in case one of those getters takes the other object into account.

The ValidatorAction setter is the other way for state to leak. If an action is replaced while the validator is disabled, the outgoing object leaves with Enabled false, although its owner may want to use it elsewhere. The setter therefore hands the old action back before storing the new one, inside the CanSetValidationAction check, so a refused assignment still throws and changes nothing. The incoming action is switched off at the next preparation, as it is today. Because fValidatorAction is a protected field that a subclass might assign directly, the switching-off code also notices when the held action is no longer the current one and returns it first.

A condition replaced on the same action while the control is off is handled by the identity check. If the new condition is enabled, the next preparation switches it off and records it in place of the old one. If its author had disabled it, the record still points at the old condition, the comparison fails on restore, and the new one is left alone. The old condition is not switched back on in that case. I accept that, because the control is never told of the replacement.

Two limits remain. If someone sets the action's Enabled to false while the control is already holding it at false, the control cannot tell the two apart and will restore true. Also, the record lives in the control instance and is not written to view state. Should the action save its own Enabled between requests, a validator disabled in one request and enabled in the next would still get the action back switched off. Whether it does so has to be checked in the action class, and I do not want to alter the saved state for it here.

For callers, nothing changes while a validator is enabled or while it stays disabled. CombinedErrorMessagesAction reads IsValid and HasValidated and reaches into ValidatorAction.ErrorFormatter, and none of those members is involved. BaseAnyValidator overrides TransferProperties and calls Validate, and it compiles as before because I add only one override of an inherited property and some private members. What callers can notice is the intended difference: the action and condition come back with Enabled, and a replaced action is returned as it was found.

A test needs a small concrete validator with an action and a condition. It should disable the control, prepare it twice and enable it, expecting true and true, which pins the repeated pass. It should start from a disabled condition, and separately from a disabled action, and expect each to stay off. It should enable the control, disable the action by hand, prepare again and find it still off. Finally it should replace the action while the control is disabled and expect the old one to read true again, with the new one off after the next preparation.

@@ -49,6 +49,13 @@
       protected ViewStateMgr fViewStateMgr;
 
       private InAJAXUpdateModified fInAJAXUpdateModified;
+
+      // What this control switched off because its own Enabled property is false.
+      // TurnActionOff fills these in and TurnActionBackOn uses them to undo only that.
+      private BaseValidatorAction fTurnedOffAction = null;  // null when no action is held off
+      private bool fActionWasEnabled = false;               // fTurnedOffAction.Enabled before it was held off
+      private object fTurnedOffCondition = null;            // null when the condition was already disabled
+
       // The constructor must be very light weight - can't do too much work, because when saving a file from Visual Studio .NET
       // it loads each control to get its properties and methods
       public BaseValidator() : base()
@@ -110,6 +117,9 @@
             // the value.
             if (CanSetValidationAction)
             {
+               // The outgoing action may be held off because this control is disabled.
+               // Hand it back in the state it was found.
+               TurnActionBackOn();
                fValidatorAction = value;
                // transfer the owner property
                if (fValidatorAction != null)
@@ -121,7 +131,25 @@
       }
 
       // Runtime settings
+      //   * Enabled
       //   * EnableViewState
+
+      //
+      // Enabled
+      // The attributes declared on WebControl.Enabled continue to apply.
+      //
+      public override bool Enabled
+      {
+         get { return base.Enabled; }
+         set
+         {
+            base.Enabled = value;
+            // Restored here, not when the action is next prepared, so that a change made to
+            // ValidatorAction.Enabled after this point is respected.
+            if (value)
+               TurnActionBackOn();
+         }
+      }
 
 
       //
@@ -383,12 +411,8 @@
          {
             // A disabled validator disables its action and condition too, and skips the
             // preparation below, so no setup exception is raised for a missing action.
-            if (fValidatorAction != null)
-            {
-               fValidatorAction.Enabled = false;
-               if (fValidatorAction.Condition != null)
-                  fValidatorAction.Condition.Enabled = false;
-            }
+            // Setting Enabled back to true undoes this.
+            TurnActionOff();
             return;
          }
 
@@ -423,6 +447,57 @@
       //
       virtual protected void TransferPropertiesFromControl()
       {
+      }
+
+      //
+      // TurnActionOff - disables the action and its condition while this control is disabled,
+      // remembering which of them were enabled. It can be called repeatedly.
+      //
+      private void TurnActionOff()
+      {
+         // Subclasses can assign fValidatorAction directly, so the action held off earlier
+         // may no longer be the current one.
+         if (fTurnedOffAction != fValidatorAction)
+         {
+            TurnActionBackOn();
+            fTurnedOffAction = fValidatorAction;
+         }
+         if (fValidatorAction == null)
+            return;
+
+         // Only ever raised here. On a repeated call the action is already disabled
+         // and that must not replace what was remembered the first time.
+         if (fValidatorAction.Enabled)
+            fActionWasEnabled = true;
+         fValidatorAction.Enabled = false;
+
+         if (fValidatorAction.Condition != null)
+         {
+            if (fValidatorAction.Condition.Enabled)
+               fTurnedOffCondition = fValidatorAction.Condition;
+            fValidatorAction.Condition.Enabled = false;
+         }
+      }
+
+      //
+      // TurnActionBackOn - undoes TurnActionOff. An action or condition that was already
+      // disabled at that time stays disabled. Does nothing when no action is held off.
+      //
+      private void TurnActionBackOn()
+      {
+         if (fTurnedOffAction == null)
+            return;
+
+         if (fActionWasEnabled)
+            fTurnedOffAction.Enabled = true;
+         // A condition assigned in the meantime was not switched off here, so leave it alone.
+         if (fTurnedOffCondition != null &&
+             object.ReferenceEquals(fTurnedOffCondition, fTurnedOffAction.Condition))
+            fTurnedOffAction.Condition.Enabled = true;
+
+         fTurnedOffAction = null;
+         fActionWasEnabled = false;
+         fTurnedOffCondition = null;
       }
 
    // Event Handlers
